The SDK constants come as scattered string fields per module, and nothing says which function names belong to which module. A caller that builds the module and function pair at runtime, for example from configuration or a wrapper that takes both as strings, cannot check the pair before calling Invoke. A mismatch such as sending a tools function under the platform module goes to native code unchanged, and a failed native call quietly yields a default value. Each module class should be able to answer whether a given function name is one of its own, through a public HasFunction call.

Right now every module class in this file, AthenaSDKAdVert, AthenaSDKConfig, AthenaSDKPlatform, AthenaSDKStats, AthenaSDKTools and AthenaSDKForYZ, is only a bag of const strings. The pairing of MODULE_NAME with the FUNC_ values exists in the class layout and in the comments, for example the note that Tools' MODULE_NAME is sent with every FUNC_ value in that class. Nothing in code exposes that pairing. Once a caller holds a module name and a function name as plain strings, the only way to learn whether they fit together is to call Invoke and see what comes back.

What comes back does not help much. The comment on FUNC_GET_META_DATA says both bridges return the type's default value when the native call fails, so a getter can yield an empty string instead of an error. A mismatched pair therefore looks, on the C# side, much like a real empty answer. The tests already drive the typed Invoke variants with a module name held in a variable, which is exactly the pattern where a wrong combination could slip through unnoticed.

The gap is most visible where this file itself warns about overlaps. Config and ForYZ share getValue, Platform and Stats share report, and several KEY_ values repeat across modules. The comments keep saying that only the module name keeps these apart, yet the file gives no way to ask which names a module actually owns.

What I want is a per-module membership check: each module class gets a static HasFunction(string funcName) that is true exactly when funcName equals one of that class's FUNC_ constants. It belongs in these classes because the set of function names a module has is precisely what these classes already define; no other file is the right home for it.

I keep the list of names in a private static readonly string array per class, built from the existing FUNC_ constants rather than from repeated literals. That way the strings sent to native code are still defined in one place, and changing a constant's value moves the check along with it. I make the array private on purpose: a public array field would let any caller overwrite its elements and silently change what HasFunction answers. If someone later needs to enumerate the names, a read-only view can come then; the task only asks for the check.

I considered a single shared helper that takes both module and function name, with a switch on MODULE_NAME. That would need a new class and would keep the function lists far from the constants they mirror, so adding a FUNC_ constant would mean editing two distant places. Keeping the array right next to the FUNC_ fields in each class makes it hard to add a function without seeing the list. A reflection scan over fields starting with FUNC_ would avoid the lists entirely, but it would tie behaviour to a naming habit and cost a reflection walk for what is a fixed set of strings.

The lookup is System.Array.IndexOf on the array, compared against zero. For a string array that uses the default equality for strings, which is ordinal and case-sensitive. That matches how the value travels: it is sent as-is and native code matches the exact string. So AthenaSDKConfig.HasFunction("getValue") is true while AthenaSDKConfig.HasFunction("GetValue") is false, which is the honest answer since the second spelling would not reach the right native function. A null funcName simply returns false, because none of the arrays contain null, so there is no exception path to document.

Two examples. Today, a caller holding moduleName "platform" and funcName "getVersionCode" has no check and only gets the bridge's default back after the native side fails to match. With the new lines, AthenaSDKPlatform.HasFunction("getVersionCode") is false and AthenaSDKTools.HasFunction("getVersionCode") is true, so the mismatch can be caught before anything crosses the bridge. Second, "report" gives true for both AthenaSDKPlatform and AthenaSDKStats, and "getValue" gives true for both AthenaSDKConfig and AthenaSDKForYZ. That is correct: both modules really own those names, and the check is about membership in one module, not about uniqueness across modules.

Completeness of the lists is the main risk, so I go through every FUNC_ field. Platform has thirty-four, from FUNC_INIT through FUNC_EXIT_GAME, including the four short-code pay functions and FUNC_OPEN_CUSOMER_SERVICE under its existing spelling. Tools has nineteen, including the ones declared after the KEY_ block such as FUNC_GET_SHORT_VERSION, FUNC_JAIBREAK and the Android version getters. Stats has FUNC_REPORT and FUNC_GET_DEVICE_INFO, AdVert has FUNC_TRACK, and Config and ForYZ each have FUNC_GET_VALUE. No KEY_ or MODULE_NAME value goes into these arrays, so HasFunction("key") or HasFunction("tools") stay false. Where the array sits inside a class does not matter for initialisation, since it only refers to const fields, which are compile-time values.

Nothing that exists today changes. Every const keeps its name and value, so the dictionaries built with KEY_PRODUCT_ID, KEY_PRICE and the others, the ForbidMoudle call with AthenaSDKAdVert.MODULE_NAME, and the error codes the bridges pass to OnException all compile and behave as before. AthenaSDKErrorCode and AthenaSDKConstants are not modules and get no check. No new using is needed because I write System.Array in full, which also keeps the file's header free of imports as it is now.

The file header comment describes how the constants are passed to Invoke; it stays true, since the check is optional and Invoke itself is untouched. The new members get short summaries that state they cover the module's FUNC_ values and that case matters, so the doc comments do not promise anything the code does not do.

A test should pin down that every FUNC_ constant of each class yields true from that class's HasFunction, ideally by reflecting over the const fields whose names start with FUNC_ so a forgotten entry in a future addition fails loudly. It should also check a cross-module name is rejected, such as AthenaSDKPlatform.HasFunction(AthenaSDKTools.FUNC_GET_VERSION_CODE) being false, that the shared names report and getValue are true in both of their modules, that a differently cased name is false, and that null is false without throwing.

@@ -70,6 +70,16 @@
 
         public const string FUNC_TRACK = "track";
 
+        private static readonly string[] FUNCTIONS = { FUNC_TRACK };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
+
         public const string KEY_EVENT_ID = "event_id";
     }
 
@@ -95,6 +105,16 @@
         public const string KEY_EXT2 = "extend2";
         public const string KEY_EXT3 = "extend3";
         public const string KEY_EXT4 = "extend4";
+
+        private static readonly string[] FUNCTIONS = { FUNC_GET_VALUE };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
     }
 
     public class AthenaSDKPlatform
@@ -199,6 +219,28 @@
         /// 退出游戏
         /// </summary>
         public const string FUNC_EXIT_GAME = "exitGame";
+
+        private static readonly string[] FUNCTIONS =
+        {
+            FUNC_INIT, FUNC_LOGIN, FUNC_LOGOUT, FUNC_PAY, FUNC_EXIT, FUNC_OTHER_FUNCTION,
+            FUNC_HAS_FLOAT_WINDOW, FUNC_OPEN_FLOAT_WINDOW, FUNC_CLOSE_FLOAT_WINDOW,
+            FUNC_HAS_FORUM, FUNC_OPEN_FORUM, FUNC_HAS_USER_CENTER, FUNC_OPEN_USER_CENTER,
+            FUNC_HAS_CUSTOMER_SERVICE, FUNC_OPEN_CUSOMER_SERVICE,
+            FUNC_ENTER_GAME, FUNC_CREATE_ROLE, FUNC_LEVEL_UP,
+            FUNC_OPEN_LOGIN_PAGE, FUNC_OPEN_HOME_PAGE, FUNC_HAS_GUEST, FUNC_GUEST_UPGRADE,
+            FUNC_HAS_LOGOUT, FUNC_PAY_ORDER_ID, FUNC_REPORT, FUNC_HAS_PLATFORM_PAY,
+            FUNC_GET_SIM_TYPE, FUNC_OPERATOR_PAY_FILTER,
+            FUNC_PAY_EGAME, FUNC_PAY_UNICOM, FUNC_PAY_MOBILE, FUNC_PAY_MOBILE_MM,
+            FUNC_PLAYING_PAUSE, FUNC_EXIT_GAME
+        };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
 
         /// <summary>
         /// openLoginPage和openHomePage接口可以定制的参数，表示是否显示启动动画
@@ -322,6 +364,16 @@
 
         public const string FUNC_GET_DEVICE_INFO = "getDeviceInfo";
 
+        private static readonly string[] FUNCTIONS = { FUNC_REPORT, FUNC_GET_DEVICE_INFO };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
+
         public const string KEY_EVENT_ID = "event_id";
 
         public const string KEY_EVENT_LABEL = "event_label";
@@ -401,6 +453,23 @@
         /// 获取android设备的versionName
         /// </summary>
         public const string FUNC_GET_VERSION_NAME = "getVersionName";
+
+        private static readonly string[] FUNCTIONS =
+        {
+            FUNC_GET_IPINFO, FUNC_GET_LANGUAGE, FUNC_GET_COUNTRY, FUNC_COPY_TOCLIPBOARD, FUNC_ALERT,
+            FUNC_GET_PACKAGE_NAME, FUNC_GET_APP_NAME, FUNC_SET_SCREEN_LIGHT,
+            FUNC_SAVE_DATA, FUNC_GET_DATA, FUNC_GET_DEVICE_ID, FUNC_GET_COLLECTION_DATA,
+            FUNC_GET_SHORT_VERSION, FUNC_GET_BUILD_VERSION, FUNC_JAIBREAK, FUNC_GET_INFO_PLIST_VALUE,
+            FUNC_GET_META_DATA, FUNC_GET_VERSION_CODE, FUNC_GET_VERSION_NAME
+        };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
     }
 
     /// <summary>
@@ -422,5 +491,15 @@
 
         public const string KEY_OP_GAME_ID = "opgameid";
 
+        private static readonly string[] FUNCTIONS = { FUNC_GET_VALUE };
+
+        /// <summary>
+        /// True when funcName is one of this module's FUNC_ values; the comparison is case-sensitive.
+        /// </summary>
+        public static bool HasFunction(string funcName)
+        {
+            return System.Array.IndexOf(FUNCTIONS, funcName) >= 0;
+        }
+
     }
 }
